The tab bar wiring in the base view model is spelled out twice. Each of the five tabs has a command that names its target view model in a string literal, such as "HomePageViewModel", and a separate selected flag that checks the same type. If a view model class is renamed, the flag follows the rename but the command keeps navigating by the old name. Nothing warns about this until the tab is tapped at runtime. Each tab should be wired from its view model type in one place, and the tab commands should be fixed once they are built.

Today the constructor creates the back command and then five tab commands. Each tab command is a lambda that calls PageNavigator.NavigateTo with a hard-coded string and true. The strings are "HomePageViewModel", "FindAStoreViewModel", "DigitalWalletViewModel", "ContactUsViewModel" and "YourAccountViewModel". Further down, five expression-bodied properties answer whether the tab is selected, with `this is HomePageViewModel` and so on. The same five types therefore appear twice: once as real type references and once as text. The comment above the commands already admits the weakness: a renamed class is not caught by the compiler there.

Each string is exactly the simple name of the class that the matching flag tests. So the string can come from the type. For a top-level, non-generic class, typeof(HomePageViewModel).Name is "HomePageViewModel". A tab command built from the type argument sends the same key the navigator receives today. Under the present lines, HomeSelectedCommand calls NavigateTo("HomePageViewModel", true). Under the new lines it calls NavigateTo(typeof(HomePageViewModel).Name, true), which evaluates to the same string with the same second argument. ContactUsCommand likewise still sends "ContactUsViewModel". So the navigator sees no difference.

A rename shows the benefit. Suppose ContactUsViewModel is renamed with a refactoring tool. Today the flag's `is` check is updated, but the literal "ContactUsViewModel" is left behind, and the tab points at a name that no longer exists. After the change, both the command and the flag name the type in code. They move together, and a rename that breaks either one becomes a compile error.

I want one small generic helper that builds a tab command, constrained to BaseViewModel so that only view models can be named. I also want a matching helper for the selected check, so that a tab is described the same way in both spots. The check helper is just `this is TViewModel`. That keeps the present meaning exactly, including the documented point that `is` matches subclasses. A subclass of HomePageViewModel still reports HomeSelected as true. I keep the helpers without an access modifier, like the fields in this class, so they are private. Subclasses have no need for them, and nothing outside the class refers to them. YourAccountViewModel is an internal class. Using it as a type argument inside a private member of a public class is fine.

I considered nameof(HomePageViewModel) in each lambda instead. That removes the literal but keeps five near-identical lambdas, and it still leaves the command and the flag as two unrelated expressions. I also considered a table that maps tab types to commands. That would be heavier than five one-line assignments, and it would hide which property belongs to which tab. The generic helper sits between the two. Every assignment in the constructor reads as the tab's type and nothing else.

The back command stays as it is, because it does not target a view model. The lambda inside the helper still reads PageNavigator only when the command runs. So the existing remark holds: App.ViewModelNavigator need not be set when the view model is constructed. I keep that comment and replace the one about string names, which would otherwise become false. The summary over the selected flags is updated to say the check goes through the helper and still uses `is`. The file header, which mentions the five tab commands, gains a note that they are keyed by their view model type.

The command properties are documented as assigned once, in the constructor, but they are declared with private setters. A get-only auto-property can still be assigned in the constructor, and then the compiler enforces what the comment only states. Subclasses never had access to a private setter, and bindings only read these properties. The cast to BaseViewModel in the tests and in App only reads from the binding context. So turning them into `{ get; }` changes nothing for any caller. It simply makes the wiring unchangeable once built.

For edge cases: typeof(T).Name would give a different string for a generic class, for example with a backtick and arity. All five tab view models are top-level, non-generic classes, so this does not arise. The navigator probably resolves the key by class name, since the literals were class names. That should still be checked if a tab view model is ever moved into another class. Equality, PropertyChanged and the other properties are untouched.

A test should pin that tapping each of the five tab commands lands on a page whose binding context is the matching view model type, and that the corresponding Selected flag is true there while the other four are false. The existing contact and account tests already fetch the BaseViewModel from the current page's binding context. They are the natural place to assert this for ContactUs and YourAccount. Similar cases would cover the other three tabs.

In total, the constructor collapses to one call per tab, the flags route through one check, the setters become get-only, and two helpers with short doc comments are introduced. The comments that described the string keys and the settable commands are corrected to match.

@@ -1,8 +1,9 @@
 /*
  * Base view model that every page binds to. It keeps the title, busy flag and bar visibility as
  * properties that raise PropertyChanged through SetProperty. It works out which tab is selected
- * from its own runtime type. Its constructor builds the back command and five tab commands, and
- * each one calls the App's navigator when it runs. Each instance gets its own analytics helper.
+ * from its own runtime type. Its constructor builds the back command and five tab commands,
+ * each keyed by its view model type, and each one calls the App's navigator when it runs. Each
+ * instance gets its own analytics helper.
  */
 using _melleTix.MobileApp.Abstraction;
 using MobileApp.Core.Helpers.Abstraction;
@@ -34,13 +35,13 @@
             // The lambdas read PageNavigator only when a command runs, so App.ViewModelNavigator
             // need not be set yet when the view model is built.
             BackCommand = new Command(async () => await PageNavigator.NavigateBack());
-            // The target view model is named by a string, so the compiler does not catch a renamed
-            // class here.
-            HomeSelectedCommand = new Command(async () => await PageNavigator.NavigateTo("HomePageViewModel", true));
-            FindAStoreCommand = new Command(async () => await PageNavigator.NavigateTo("FindAStoreViewModel", true));
-            DigitalWalletCommand = new Command(async () => await PageNavigator.NavigateTo("DigitalWalletViewModel", true));
-            ContactUsCommand = new Command(async () => await PageNavigator.NavigateTo("ContactUsViewModel", true));
-            YourAccountCommand = new Command(async () => await PageNavigator.NavigateTo("YourAccountViewModel", true));
+            // Each tab names its target by the view model type, so the navigation key always
+            // matches the class name and a renamed class is caught by the compiler.
+            HomeSelectedCommand = CreateTabCommand<HomePageViewModel>();
+            FindAStoreCommand = CreateTabCommand<FindAStoreViewModel>();
+            DigitalWalletCommand = CreateTabCommand<DigitalWalletViewModel>();
+            ContactUsCommand = CreateTabCommand<ContactUsViewModel>();
+            YourAccountCommand = CreateTabCommand<YourAccountViewModel>();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -83,30 +84,47 @@
         }
 
         /// <summary>
-        /// These flags depend only on the runtime type, and "is" also matches subclasses. They
-        /// never change for an instance, so they raise no PropertyChanged.
+        /// These flags depend only on the runtime type, and IsTab checks with "is", so it also
+        /// matches subclasses. They never change for an instance, so they raise no PropertyChanged.
         /// </summary>
-        public bool HomeSelected => this is HomePageViewModel;
-        public bool FindAStoreSelected => this is FindAStoreViewModel;
-        public bool DigitalWalletSelected => this is DigitalWalletViewModel;
-        public bool ContactUsSelected => this is ContactUsViewModel;
-        public bool YourAccountSelected => this is YourAccountViewModel;
+        public bool HomeSelected => IsTab<HomePageViewModel>();
+        public bool FindAStoreSelected => IsTab<FindAStoreViewModel>();
+        public bool DigitalWalletSelected => IsTab<DigitalWalletViewModel>();
+        public bool ContactUsSelected => IsTab<ContactUsViewModel>();
+        public bool YourAccountSelected => IsTab<YourAccountViewModel>();
 
         /// <summary>
-        /// Each command is assigned once, in the constructor.
+        /// Each command is assigned once, in the constructor, and cannot be replaced afterwards.
         /// </summary>
-        public Command BackCommand { get; private set; }
-        public Command HomeSelectedCommand { get; private set; }
-        public Command FindAStoreCommand { get; private set; }
-        public Command DigitalWalletCommand { get; private set; }
-        public Command ContactUsCommand { get; private set; }
-        public Command YourAccountCommand { get; private set; }
+        public Command BackCommand { get; }
+        public Command HomeSelectedCommand { get; }
+        public Command FindAStoreCommand { get; }
+        public Command DigitalWalletCommand { get; }
+        public Command ContactUsCommand { get; }
+        public Command YourAccountCommand { get; }
 
         /// <summary>
         /// Receives the parameter of NavigateTo before the page is pushed.
         /// </summary>
         internal virtual void Initialize<T>(T parameter)
         {
+        }
+
+        /// <summary>
+        /// Builds the command of a tab. The navigation key is the name of the tab's view model
+        /// type, for example "HomePageViewModel" for HomePageViewModel, passed with true as before.
+        /// </summary>
+        Command CreateTabCommand<TViewModel>() where TViewModel : BaseViewModel
+        {
+            return new Command(async () => await PageNavigator.NavigateTo(typeof(TViewModel).Name, true));
+        }
+
+        /// <summary>
+        /// Whether this view model is the tab's view model or derives from it.
+        /// </summary>
+        bool IsTab<TViewModel>() where TViewModel : BaseViewModel
+        {
+            return this is TViewModel;
         }
 
         /// <summary>
